Filtering the password entry tree disturbs what the user has set up. Every filter change asks for all groups to be expanded, so groups the user had closed are not closed again once the filter is cleared, and nothing makes sure the selected entry is still selected. The expansion also runs before the tree is told that its items changed. Matches should be visible while a filter is active. Clearing it should bring back the closed groups, except those around the selected entry. The selected entry should be reselected and scrolled into view whenever the results contain it.

The Filter setter does three things today between WillChangeValue and DidChangeValue for "treeItems": it stores the text, calls FilterEntries on the model, and calls ExpandAll on ovEntryTree. It keeps no record of how the tree looked before. Whatever the user had arranged is treated as disposable on each assignment, and a search field probably assigns the property many times while somebody types.

There is also an ordering problem. The setter's own comment says bound controls re-read treeItems only after the model has been filtered, which means at DidChangeValue. ExpandAll sits before that call, so it works on the rows the outline still has from the previous filter. Any row that arrives with the new items is not covered by it. The comment about keeping matches inside groups visible describes an intention that the order does not guarantee.

Take a tree with two groups, Servers and Archive, where the user closes Archive, selects sql01 under Servers, types "sql" and then clears the text. Under the present lines both assignments ask for everything to be expanded, and no line ever closes Archive again. Whether sql01 is still selected depends entirely on what the tree controller does with the new items, because the setter never looks at the selection.

The information worth keeping comes in two parts with different lifetimes. The closed groups matter only from the moment an unfiltered tree becomes filtered until the filter is empty again. The selected entry matters across every change, including when one filter text follows another. So I keep a set of closed groups that is filled when the current filter is empty, and a password GUID that follows the user's selection.

I cannot safely hold on to node objects, since filtering probably builds new ones. A password GUID is already what identifies an entry to callers: the credential settings and the refactoring service both read PasswordGuid and PasswordName once an entry is chosen. Groups have no such identifier that I can rely on, so I use the chain of names from the root, each followed by a line feed. Archive becomes "Archive" plus a line feed, and a group Linux inside Servers becomes the two names each with its terminator.

The trailing terminator matters for the ancestor test. When the filter is cleared, a group around the selected entry must stay open even if it was closed earlier, otherwise closing it would hide the very thing the user just found. With the terminator, an ordinal StartsWith is an exact ancestor check: "Serv" with its line feed is not a prefix of the path of sql01, while "Servers" with its line feed is.

The restoration has to wait until the outline has taken the new items. Simply moving ExpandAll below DidChangeValue is the obvious smaller fix, but a value set through a binding can probably cause treeItems to be announced once more after the setter returns, and that second re-read could undo the work. Queuing RestoreTree on the main thread puts it after both. I prefer BeginInvokeOnMainThread to a zero-delay PerformSelector, because the latter waits for the default run loop mode and a dialog may well be running modally.

Queuing introduces an interval in which the rows do not represent anything the user chose. The restorePending flag covers it. While it is set, the setter does not record closed groups again, and a selection change does not overwrite the remembered GUID. If the text goes from "sql" to empty and on to "web" before the queue runs, the groups recorded before "sql" still count. Two queued calls are harmless as well, since the first clears the flag and the second returns at once.

Run the example through the new lines. On "sql" the set becomes the single path for Archive; RestoreTree then expands the results, finds sql01 by its GUID and selects it, and because the filter is not empty it closes nothing. On clearing, the set is left alone since the old filter is "sql". RestoreTree expands, selects sql01 and walks the rows from the bottom up. Archive is in the set and is not an ancestor of sql01, so it is closed; Servers was never in the set.

If the user had picked a match inside Archive instead, its path starts with the Archive path and that group stays open. The bottom-up walk is needed because closing a group takes away only rows beneath it, so the indices still to be visited remain valid. If a filter hides sql01, no row is found, and the tree controller's own choice stands as it does now. The GUID is kept, so sql01 is selected again when the filter is cleared, unless the user has picked something else in the meantime.

The OK button keeps its rule: it is enabled exactly when PasswordName is non-null. It is set in two places now, once at load and once in ObserveValue, and both also need to follow the selection, so they share SelectionChanged. The button is updated even while a restoration is pending, because it should always match what a caller would read at that moment. Only the remembered GUID is shielded.

Finding a row by GUID needs the same rule as PasswordGuid and PasswordName, namely that a node with children or with a different Tag yields nothing. Those two getters each spell that rule out, and a third copy would be a poor addition. I move it into GetEntry and let both properties go through SelectedEntry. Their results do not change: an empty selection, a group and a Tag that is not an entry all still give null.

Some limits I accept. Two sibling groups with the same name share a path, so closing one closes both after a filter. A closed group nested inside another closed group has no row when the set is filled, so it comes back open inside its parent. Expanding or collapsing by hand during a filter does not alter the recorded layout. Release clears the flag, so a call still in the queue does not touch the outline afterwards.

A test should drive Filter and let the run loop turn before it looks at anything. It should pin down that a closed group is closed again after a filter is set and cleared, that an entry surviving the filter stays selected with the same PasswordGuid, that an entry hidden by a filter returns on clearing, and that a group around the selection stays open. Two assignments in one run loop turn deserve their own case. Whether the outline's items answer objectValue outside a binding still has to be checked in the running dialog.

@@ -5,8 +5,11 @@
  * The tree controller's selection is observed so that the dialog's OK button is enabled only while
  * PasswordName is non-null, that is, while a leaf node holding an entry is selected. The observer
  * is added in AwakeFromNib and removed in Release.
+ * The selected entry is selected again after each filter change that still shows it, and the groups
+ * the user had collapsed before filtering are collapsed again once the filter is cleared.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Client;
@@ -27,6 +30,13 @@
 		/// </summary>
 		readonly AuthAnvilTreeViewModel tree = new AuthAnvilTreeViewModel();
 
+		// Paths, as built by GetPath, of the groups that were collapsed when filtering began.
+		readonly HashSet<string> collapsedGroups = new HashSet<string>();
+		// The entry the user selected last; kept while a filter hides it.
+		string selectedGuid;
+		// True from a filter change until RestoreTree has put the tree back in order.
+		bool restorePending;
+
 		readonly NSButton collapseAllButton = new NSButton();
 		readonly NSButton expandAllButton = new NSButton();
 		
@@ -50,14 +60,20 @@
 			get => tree.Filter;
 			set
 			{
+				// Only a settled, unfiltered tree shows the layout the user chose.
+				if (!restorePending && string.IsNullOrEmpty(tree.Filter))
+					RememberCollapsedGroups();
+				restorePending = true;
+
 				// Will and Did bracket the change so that bound controls re-read treeItems only
 				// after the model has been filtered.
 				WillChangeValue("treeItems");
 				tree.Filter = value;
 				tree.FilterEntries();
-				// Expanding after filtering keeps matches inside group nodes visible.
-				ovEntryTree.ExpandAll();
 				DidChangeValue("treeItems");
+
+				// Queued, so that the outline view has taken over the new items by then.
+				BeginInvokeOnMainThread(RestoreTree);
 			}
 		}
 		
@@ -98,15 +114,89 @@
 			// Paired with the RemoveObserver call in Release.
 			tcEntryTree.AddObserver(this, "selection", NSKeyValueObservingOptions.New, IntPtr.Zero);
 
-			// Sets the OK button's initial state, before any selection change is observed.
+			// Sets the initial state, before any selection change is observed.
+			SelectionChanged();
+		}
+		
+		[Export("initializeTree")]
+		public void InitializeTree()
+		{
+			Extensions.ExpandAll(ovEntryTree);
+		}
+
+		void RememberCollapsedGroups()
+		{
+			collapsedGroups.Clear();
+			for (nint row = 0; row < ovEntryTree.RowCount; row++)
+			{
+				var item = ovEntryTree.ItemAtRow(row);
+				if (ovEntryTree.IsExpandable(item) && !ovEntryTree.IsItemExpanded(item))
+					collapsedGroups.Add(GetPath(item));
+			}
+		}
+
+		void RestoreTree()
+		{
+			// An earlier queued call has done the work, or the controller has been released.
+			if (!restorePending) return;
+
+			// Expanding first gives every match a row, also those inside group nodes.
+			ovEntryTree.ExpandAll();
+
+			var selectedPath = "";
+			var selectedRow = FindSelectedEntryRow();
+			if (selectedRow >= 0)
+			{
+				selectedPath = GetPath(ovEntryTree.ItemAtRow(selectedRow));
+				ovEntryTree.SelectRows(NSIndexSet.FromIndex(selectedRow), false);
+			}
+
+			if (string.IsNullOrEmpty(tree.Filter))
+			{
+				// Bottom-up, because collapsing a group only takes away rows below it.
+				for (var row = ovEntryTree.RowCount - 1; row >= 0; row--)
+				{
+					var item = ovEntryTree.ItemAtRow(row);
+					var path = GetPath(item);
+					// The groups around the selected entry stay open.
+					if (collapsedGroups.Contains(path) && !selectedPath.StartsWith(path, StringComparison.Ordinal))
+						ovEntryTree.CollapseItem(item);
+				}
+			}
+
+			if (selectedRow >= 0)
+				ovEntryTree.ScrollRowToVisible(ovEntryTree.SelectedRow);
+
+			restorePending = false;
+		}
+
+		nint FindSelectedEntryRow()
+		{
+			for (nint row = 0; row < ovEntryTree.RowCount; row++)
+			{
+				var entry = GetEntry(ovEntryTree.ItemAtRow(row).ValueForKey(new NSString("objectValue")));
+				if (entry != null && entry.PasswordGuid.ToString() == selectedGuid) return row;
+			}
+			return -1;
+		}
+
+		string GetPath(NSObject item)
+		{
+			// Every name is terminated, so a group's path is a prefix only of what it contains.
+			var path = "";
+			for (var current = item; current != null; current = ovEntryTree.GetParent(current))
+				path = current.ValueForKeyPath(new NSString("objectValue.Name")) + "\n" + path;
+			return path;
+		}
+
+		void SelectionChanged()
+		{
+			// Changes made while the tree is being refiltered are not the user's choice.
+			if (!restorePending)
+				selectedGuid = PasswordGuid;
+
 			if (DialogHost != null)
 				DialogHost.OKButton.Enabled = PasswordName != null;
-		}
-		
-		[Export("initializeTree")]
-		public void InitializeTree()
-		{
-			Extensions.ExpandAll(ovEntryTree);
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, IntPtr context)
@@ -115,9 +205,7 @@
 			// base class.
 			if (keyPath == "selection" && observedObject == tcEntryTree)
 			{
-				if(DialogHost != null)
-					DialogHost.OKButton.Enabled = PasswordName != null;
-
+				SelectionChanged();
 				return;
 			}
             base.ObserveValue(keyPath, observedObject, change, context);
@@ -129,36 +217,31 @@
 
 			// Runs only when the base release succeeded, so the observer is removed once.
 			tcEntryTree.RemoveObserver(this, "selection", IntPtr.Zero);
+			// Turns a RestoreTree call that is still queued into a no-op.
+			restorePending = false;
 
 			return true;
 		}
 
 		public bool IsConnected => false;
 
-		public string PasswordGuid
-		{
-			get
-			{
-				var node = tcEntryTree.SelectedObjects.Length == 0 ? null : tcEntryTree.SelectedObjects[0] as ITreeListNode;
-				// A selected node with children is a group, for example a folder of three entries,
-				// and yields null.
-				if (node == null || node.Nodes.Nodes.Length > 0) return null;
-
-                // A node whose Tag is not an entry also yields null.
-                return (node.Tag as AuthAnvilPasswordServerEntry)?.PasswordGuid.ToString();
-            }
-        }
-
-		public string PasswordName
-		{
-			get
-			{
-				var node = tcEntryTree.SelectedObjects.Length == 0 ? null : tcEntryTree.SelectedObjects[0] as ITreeListNode;
-				if (node == null || node.Nodes.Nodes.Length > 0) return null;
-
-                return (node.Tag as AuthAnvilPasswordServerEntry)?.PasswordName;
-            }
-        }
+		public string PasswordGuid => SelectedEntry?.PasswordGuid.ToString();
+
+		public string PasswordName => SelectedEntry?.PasswordName;
+
+		AuthAnvilPasswordServerEntry SelectedEntry =>
+			tcEntryTree.SelectedObjects.Length == 0 ? null : GetEntry(tcEntryTree.SelectedObjects[0]);
+
+		static AuthAnvilPasswordServerEntry GetEntry(NSObject value)
+		{
+			var node = value as ITreeListNode;
+			// A node with children is a group, for example a folder of three entries, and yields
+			// null.
+			if (node == null || node.Nodes.Nodes.Length > 0) return null;
+
+			// A node whose Tag is not an entry also yields null.
+			return node.Tag as AuthAnvilPasswordServerEntry;
+		}
 
 		public SelectAuthAnvilPasswordServerEntryView View => (SelectAuthAnvilPasswordServerEntryView)base.View;
 
